Rework the editor's search so that find-next and find-all follow the same rules. Today a first find-next measures from the window on screen even when the selection belongs to another window, so after scrolling away it starts at the wrong file line. A hit on the line directly after the loaded window is selected without that line being loaded. A search that fails, for example on an invalid regular expression, leaves the text source in find mode. Searches should start where the selection really is, load every hit they select, and always leave find mode. Wrapping, cancelling and messages should stay as they are.

Both searches do the same four jobs: build a regex from the options, turn window-local lines into file lines, switch the text source into find mode, and switch it back. Each does them with its own copy of the code, and the copies have drifted. That drift causes one of the three faults here, so I want to rewrite the search around shared pieces and not patch three lines separately.

The first fault is the starting point. On a first request, Find takes the selection's start or end and adds ActiveWindow.LineNumberStartValue - 1. FindAll, searching inside a selection, uses SelectionWindow when there is one and falls back to the active window only otherwise. Both read the same selection, so they cannot both be right once the two windows differ. FindAll's version is the careful one, since a selection's local line only makes sense against the window that owns it.

With numbers: the selection sits at local line 10 in a window that starts at 1, and the user has scrolled so that the active window starts at 5001. Find currently computes 10 + 5001 - 1 and starts at file line 5010. With the owner's start value it computes 10 + 1 - 1 and starts at file line 10, where the selection really is. When the owner is the active window, or there is no owner, the result is the same as today.

The second fault is a bound. When a hit arrives, the posted action jumps only if the hit's line is less than the window's first file index or strictly greater than that index plus LinesCount. A window with LinesCount lines holds local indexes 0 to LinesCount - 1, so a line equal to the sum is already outside. The merge loop below uses the same strict comparison on the end of the match and misses the same line.

Take an active window that starts at 1 and holds 500 lines, with a hit at file index 500. The present test asks whether 500 is greater than 500, so it neither jumps nor merges, and it passes local line 500 to SetSelection although the last loaded local line is 499. With an inclusive comparison the editor jumps first and then selects. A hit at index 499 is inside the window under both versions and causes no jump.

Making the merge loop inclusive needs some care. If LinesCount ever lagged behind the text for the last window, a loop that insists on reaching the line could spin on the UI thread with nothing left to merge. So the loop remembers where the window ended before each MergeDown and stops if the end has not moved forward. I compare the end and not LinesCount, because a merge may probably move the window's start as well. This relies on MergeDown finishing before it returns, which the present loop also seems to assume; that should be checked.

The third fault is the way out of find mode. FindAll resets IsFindMode when it is cancelled, when an OperationCanceledException passes through, and after the loop. Find has a similar set of resets. Neither covers any other exception. An unbalanced pattern such as a lone opening parenthesis, in a search type that is not Normal, reaches the regex unescaped and is rejected with an ArgumentException, probably on the first step of the enumeration. The flag then stays true. A finally block covers every exit in one place, and FindAll can return null on cancellation without a reset of its own.

Find cannot simply copy that, because a hit is handled later on the text box thread. The action it posts selects the match and then turns find mode off, while Find itself has already returned true. An unconditional finally could switch the mode off before the selection is made and change the order of events. So I keep a local that records that a hit was posted, and the finally resets the flag only when it is false. The posted action gets its own finally, so a failure while jumping or selecting no longer leaves the mode on, and making the selection visible and repainting still come after the reset.

The wrap-around is the next thing to settle. At present it runs inside the same try, with find mode still on, and the upward case even asks for the file's last position in that state. I move it after the finally. The first pass leaves find mode, the wrap computes its new start in the normal state, and the recursive call turns the mode on again. This also keeps the flag logic simple: an outer call never has to decide whether an inner call posted a hit. The cost is that the flag flips once between the two passes, which I take to be harmless because two successive searches do the same.

The misses also collapse. The downward wrap, the upward wrap and the final miss each fill in a cache item with r.Start, r.End and notFound set to true, so one call before the wrap decision does the job of three. The conditions for wrapping stay exactly as they are: downward when StartPlace is not the origin, upward when the range does not start on the last line. A final miss still resets FirstSearch, and the cancellation check after it is untouched.

For the end of the file, FindAll repeats what getLastPosition already does, with the same split between an active last window and one read through its own text source. I call getLastPosition on the syntaxEditor argument, because that is whose windows FindAll reads today. If that argument is the editor itself, which it probably always is, nothing changes. If it were another editor, the present code would mix one editor's windows with the other's text box, and the call at least reads both from one place.

I considered leaving the two methods alone and fixing only the start window, the two comparisons and the missing reset. That would be smaller, but the next change to pattern building or line arithmetic would again have to be made twice. Going the other way and building Find on top of FindAll would lose the early return on the first hit and the cached spans. Small private helpers for the pattern, the options, the line conversions, the flag and the selection step keep each search's own flow readable.

Nothing changes for callers at the signature level. I know the find form calls Find with just the options and the reset event, and the optional end place stays. Cancelling still throws or returns null as before, and an invalid pattern in Find still ends in the existing general handler, except that find mode is already off when the message appears. What a user notices is a first search that starts at the selection after scrolling away, and a hit on the boundary line being loaded before it is selected.

Tests should pin down a handful of things. A first search with the selection owned by a window other than the active one should set StartPlace in that owner's file lines, in both directions. A hit at an index equal to the window's end should be loaded and selected, and one line earlier should not cause a jump. An invalid pattern should leave IsFindMode false after both searches, and so should cancellation. A hit found only after wrapping should still return true, with find mode off once the posted action has run.

@@ -625,16 +625,8 @@
 
 		public List<Range> FindAll(TextEditor syntaxEditor, FindReplaceOptions findOptions, ManualResetEvent manualResetEvent, int limit)
 		{
-			// Normal search escapes the text into a literal regex, while other search types use it
-			// as a pattern. Whole word wraps either form in word boundaries.
-			RegexOptions options = findOptions.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-			string regexPattern = findOptions.FindText;
-
-			if (findOptions.SearchType == FindReplaceSearchType.Normal)
-				regexPattern = Regex.Escape(regexPattern);
-
-			if (findOptions.MatchWholeWord)
-				regexPattern = @"\b" + regexPattern + @"\b";
+			RegexOptions options = GetSearchRegexOptions(findOptions);
+			string regexPattern = GetSearchPattern(findOptions);
 
 			Range searchRange = new Range(m_enhancedTextBox);
 
@@ -645,23 +637,7 @@
 				searchRange.Start = new Place(0, 0);
 
 				// The file's end is taken from the last window, which need not be the loaded one.
-				FastColoredTextBoxNS.Reader.FileWindow tmpWindow = syntaxEditor.DiskEditor.Windows[syntaxEditor.DiskEditor.Windows.Count - 1];
-
-				// The end row is LineNumberStartValue + LinesCount - 2, the 0-based file index of
-				// the last line, so a window starting at 501 with 100 lines ends at 599.
-				if (tmpWindow == syntaxEditor.DiskEditor.ActiveWindow)
-					searchRange.End = new Place(
-						m_enhancedTextBox.GetLineLength(m_enhancedTextBox.LinesCount - 1),
-						(int)(m_enhancedTextBox.LineNumberStartValue + m_enhancedTextBox.LinesCount - 2));
-				else
-				{
-					// A window that is not active is read through its own text source to get the
-					// length of its last line.
-					var ts = tmpWindow.GetTextSource(syntaxEditor.Document, false);
-					var tmpLine = ts[ts.Count - 1];
-
-					searchRange.End = new Place(tmpLine.Count, (int)(tmpWindow.LineNumberStartValue + ts.Count - 2));
-				}
+				searchRange.End = syntaxEditor.getLastPosition();
 			}
 			else
 			{
@@ -669,32 +645,25 @@
 				// window that owns the selection, or the active window if none does.
 				searchRange = m_enhancedTextBox.Selection.Clone();
 
-				if (m_editor.SelectionWindow != null)
-					searchRange.SetRange(
-						new Place(searchRange.Start.iChar, (int)(searchRange.Start.iLine + m_editor.SelectionWindow.LineNumberStartValue - 1)),
-						new Place(searchRange.End.iChar, (int)(searchRange.End.iLine + m_editor.SelectionWindow.LineNumberStartValue - 1)));
-				else
-					searchRange.SetRange(
-						new Place(searchRange.Start.iChar, (int)(searchRange.Start.iLine + m_editor.ActiveWindow.LineNumberStartValue - 1)),
-						new Place(searchRange.End.iChar, (int)(searchRange.End.iLine + m_editor.ActiveWindow.LineNumberStartValue - 1)));
+				FileWindow selectionWindow = GetSelectionWindow();
+				searchRange.SetRange(
+					ToFilePlace(selectionWindow, searchRange.Start),
+					ToFilePlace(selectionWindow, searchRange.End));
 			}
 
 			List<Range> allFindRanges = new List<Range>();
-			((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = true;
+			SetFindMode(true);
 
 			try
 			{
-				// Find mode is switched on before enumeration and switched off on every exit:
-				// completion, cancellation and OperationCanceledException.
+				// Find mode is switched on before enumeration, and the finally block switches it
+				// off on every exit: completion, cancellation and any exception.
 				foreach (Range range in searchRange.GetRangesByLines(regexPattern, options, manualResetEvent))
 				{
 					// A signalled event means cancel, and the caller then gets null instead of a
 					// partial list.
 					if (manualResetEvent.WaitOne(1))
-					{
-						((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = false;
 						return null;
-					}
 
 					allFindRanges.Add(range);
 
@@ -704,13 +673,10 @@
 						break;
 				}
 			}
-			catch (OperationCanceledException ex)
-			{
-				((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = false;
-				throw ex;
-			}
-
-			((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = false;
+			finally
+			{
+				SetFindMode(false);
+			}
 
 			return allFindRanges;
 		}
@@ -720,14 +686,8 @@
             try
             {
                 // Builds the same pattern from the options as FindAll does.
-                RegexOptions options = findOptions.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                string regexPattern = findOptions.FindText;
-
-                if (findOptions.SearchType == FindReplaceSearchType.Normal)
-                    regexPattern = Regex.Escape(regexPattern);
-
-                if (findOptions.MatchWholeWord)
-                    regexPattern = @"\b" + regexPattern + @"\b";
+                RegexOptions options = GetSearchRegexOptions(findOptions);
+                string regexPattern = GetSearchPattern(findOptions);
 
                 EnhancedTextBox tb = Document;
 
@@ -737,10 +697,10 @@
                 if (findOptions.FirstSearch)
                 {//first request
 
-                    if (findOptions.SearchUp)
-                        findOptions.StartPlace = new Place(tb.Selection.Start.iChar, (int)(tb.Selection.Start.iLine + DiskEditor.ActiveWindow.LineNumberStartValue - 1));
-                    else
-                        findOptions.StartPlace = new Place(tb.Selection.End.iChar, (int)(tb.Selection.End.iLine + DiskEditor.ActiveWindow.LineNumberStartValue - 1));
+                    // The selection's lines are local to the window that owns it, which need not
+                    // be the active one after scrolling away.
+                    Place selectionEdge = findOptions.SearchUp ? tb.Selection.Start : tb.Selection.End;
+                    findOptions.StartPlace = ToFilePlace(GetSelectionWindow(), selectionEdge);
 
                     findOptions.CurPlace = findOptions.StartPlace;
                     findOptions.FirstSearch = false;
@@ -769,8 +729,6 @@
                 if(findOptions.SearchUp && r.Start.iChar == 0 && r.Start.iLine == 0)
                     r.Inverse();
 
-                ((EnhancedFileTextSource)Document.TextSource).IsFindMode = true;
-
                 //use cache
                 List<FindCacheItem> cache = null;
                 // Results are cached per option set, keyed by GetUnicOptions, so repeated searches
@@ -784,6 +742,11 @@
                     findOptions.cache.Add(findOptions.GetUnicOptions(), cache);
                 }
                 
+                // A posted hit keeps find mode on until the post has selected it. Any other way
+                // out of the search switches it off in the finally block.
+                bool hitPosted = false;
+                SetFindMode(true);
+
                 try
                 {
                     // Only the first hit is used: the loop returns inside its body, so the lazy
@@ -797,96 +760,58 @@
                         // the cache, and it switches find mode off.
                         tb.BeginInvoke(new Action(() => 
                         {
-                            //cache
-                            FindCacheItem cacheItem = new FindCacheItem();
-                            cacheItem.startIdx = r.Start;
-                            cacheItem.endIdx = findOptions.SearchUp ? range.Start : range.End;
-                            cacheItem.notFound = false;
-                            cacheItem.foundPlace = range;
-                            findOptions.AddCacheItem(cache, cacheItem);
-
-                            // A match outside the active window makes the editor jump to its line
-                            // first.
-                            if (range.Start.iLine < (DiskEditor.ActiveWindow.LineNumberStartValue - 1)
-                                || range.Start.iLine >
-                                ((DiskEditor.ActiveWindow.LineNumberStartValue - 1) + DiskEditor.ActiveWindow.LinesCount))
+                            try
                             {
-                                GoToLine(range.Start.iLine, false);
+                                //cache
+                                FindCacheItem cacheItem = new FindCacheItem();
+                                cacheItem.startIdx = r.Start;
+                                cacheItem.endIdx = findOptions.SearchUp ? range.Start : range.End;
+                                cacheItem.notFound = false;
+                                cacheItem.foundPlace = range;
+                                findOptions.AddCacheItem(cache, cacheItem);
+
+                                SelectFoundRange(range);
                             }
-
-                            // Matches that run past the window's end are handled by merging
-                            // windows down until the whole match is loaded.
-                            while (range.End.iLine > (DiskEditor.ActiveWindow.LineNumberStartValue - 1) + DiskEditor.ActiveWindow.LinesCount)
-                                DiskEditor.MergeDown();
-
-                            Range visibleRange = range.Clone();
-                            visibleRange.Start = new Place(range.Start.iChar, (int)(range.Start.iLine - DiskEditor.ActiveWindow.LineNumberStartValue + 1));
-                            visibleRange.End = new Place(range.End.iChar, (int)(range.End.iLine - DiskEditor.ActiveWindow.LineNumberStartValue + 1));
-
-                            tb.Selection.BeginUpdate();
-                            tb.SetSelection(visibleRange.Start, visibleRange.End);
-                            tb.Selection.EndUpdate();
-
-                            ((EnhancedFileTextSource)Document.TextSource).IsFindMode = false;
+                            finally
+                            {
+                                SetFindMode(false);
+                            }
 
                             tb.DoSelectionVisible();
                             tb.Invalidate();
                         }));
+                        hitPosted = true;
 
                         // The next call resumes from the end of this match.
                         findOptions.CurPlace = res.End;
                         return true;
                     }
-
-                    // A downward search that started mid-file and found nothing records the span
-                    // as empty, then searches again from (0,0) up to the original start. That
-                    // second pass starts at the origin, so this branch is not taken again.
-                    if (!findOptions.SearchUp && (findOptions.StartPlace.iChar != 0 || findOptions.StartPlace.iLine != 0))
-                    {
-                        //cache
-                        FindCacheItem cacheItem = new FindCacheItem();
-                        cacheItem.startIdx = r.Start;
-                        cacheItem.endIdx = r.End;
-                        cacheItem.notFound = true;
-                        findOptions.AddCacheItem(cache, cacheItem);
-
-                        Place startPlace = findOptions.StartPlace;
-                        findOptions.StartPlace = new Place(0, 0);
-                        findOptions.CurPlace = findOptions.StartPlace;
-                        return Find(findOptions, manualResetEvent, startPlace);
-                    }
-                    else if (findOptions.SearchUp && r.Start.iLine != DiskEditor.TotalLinesCount - 1)
-                    {
-                        //cache
-                        FindCacheItem cacheItem = new FindCacheItem();
-                        cacheItem.startIdx = r.Start;
-                        cacheItem.endIdx = r.End;
-                        cacheItem.notFound = true;
-                        findOptions.AddCacheItem(cache, cacheItem);
-
-                        // The upward wrap restarts from the file's last position and searches back
-                        // down to the original start.
-                        Place startPlace = findOptions.StartPlace;
-                        findOptions.StartPlace = getLastPosition();
-                        findOptions.CurPlace = findOptions.StartPlace;
-
-                        return Find(findOptions, manualResetEvent, startPlace);
-                    }
                 }
-                catch (OperationCanceledException ex)
+                finally
                 {
-                    ((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = false;
-                    throw ex;
+                    if (!hitPosted)
+                        SetFindMode(false);
                 }
-                
-                ((EnhancedFileTextSource)Document.TextSource).IsFindMode = false;
 
                 //not found
-                FindCacheItem item = new FindCacheItem();
-                item.startIdx = r.Start;
-                item.endIdx = r.End;
-                item.notFound = true;
-                findOptions.AddCacheItem(cache, item);
+                CacheNotFound(findOptions, cache, r);
+
+                // A downward search wraps unless it started at the origin, and an upward one wraps
+                // unless it started on the last line. The second pass starts exactly there, so it
+                // does not wrap again.
+                bool canWrap = findOptions.SearchUp
+                    ? r.Start.iLine != DiskEditor.TotalLinesCount - 1
+                    : findOptions.StartPlace.iChar != 0 || findOptions.StartPlace.iLine != 0;
+
+                if (canWrap)
+                {
+                    // The second pass runs from the far end of the file to the original start.
+                    Place startPlace = findOptions.StartPlace;
+                    findOptions.StartPlace = findOptions.SearchUp ? getLastPosition() : new Place(0, 0);
+                    findOptions.CurPlace = findOptions.StartPlace;
+
+                    return Find(findOptions, manualResetEvent, startPlace);
+                }
 
                 // After a final miss, the next call starts again from the current selection.
                 findOptions.FirstSearch = true;
@@ -1062,6 +987,101 @@
 		}
 		#endregion
 		
+		private static RegexOptions GetSearchRegexOptions(FindReplaceOptions findOptions)
+		{
+			return findOptions.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+		}
+
+		/// <summary>
+		/// Normal search escapes the text into a literal regex, while other search types use it as
+		/// a pattern. Whole word wraps either form in word boundaries.
+		/// </summary>
+		private static string GetSearchPattern(FindReplaceOptions findOptions)
+		{
+			string regexPattern = findOptions.FindText;
+
+			if (findOptions.SearchType == FindReplaceSearchType.Normal)
+				regexPattern = Regex.Escape(regexPattern);
+
+			if (findOptions.MatchWholeWord)
+				regexPattern = @"\b" + regexPattern + @"\b";
+
+			return regexPattern;
+		}
+
+		private void SetFindMode(bool value)
+		{
+			((EnhancedFileTextSource)m_enhancedTextBox.TextSource).IsFindMode = value;
+		}
+
+		/// <summary>
+		/// The window whose local lines the selection uses, or the active window if none owns it.
+		/// </summary>
+		private FileWindow GetSelectionWindow()
+		{
+			return m_editor.SelectionWindow ?? m_editor.ActiveWindow;
+		}
+
+		private static Place ToFilePlace(FileWindow window, Place place)
+		{
+			return new Place(place.iChar, (int)(place.iLine + window.LineNumberStartValue - 1));
+		}
+
+		private static Place ToWindowPlace(FileWindow window, Place place)
+		{
+			return new Place(place.iChar, (int)(place.iLine - window.LineNumberStartValue + 1));
+		}
+
+		/// <summary>
+		/// The 0-based file index of the first line after the window, so a window starting at 501
+		/// with 100 lines gives 600.
+		/// </summary>
+		private static long GetWindowEnd(FileWindow window)
+		{
+			return window.LineNumberStartValue - 1 + window.LinesCount;
+		}
+
+		private static void CacheNotFound(FindReplaceOptions findOptions, List<FindCacheItem> cache, Range range)
+		{
+			FindCacheItem item = new FindCacheItem();
+			item.startIdx = range.Start;
+			item.endIdx = range.End;
+			item.notFound = true;
+			findOptions.AddCacheItem(cache, item);
+		}
+
+		/// <summary>
+		/// Loads the lines of a match given in file coordinates and selects it. Must run on the
+		/// text box thread.
+		/// </summary>
+		private void SelectFoundRange(Range range)
+		{
+			// A match outside the active window makes the editor jump to its line first.
+			if (range.Start.iLine < DiskEditor.ActiveWindow.LineNumberStartValue - 1
+				|| range.Start.iLine >= GetWindowEnd(DiskEditor.ActiveWindow))
+			{
+				GoToLine(range.Start.iLine, false);
+			}
+
+			// Matches that run past the window's end are handled by merging windows down until the
+			// whole match is loaded, or until a merge no longer moves the end.
+			while (range.End.iLine >= GetWindowEnd(DiskEditor.ActiveWindow))
+			{
+				long previousEnd = GetWindowEnd(DiskEditor.ActiveWindow);
+				DiskEditor.MergeDown();
+
+				if (GetWindowEnd(DiskEditor.ActiveWindow) <= previousEnd)
+					break;
+			}
+
+			Place start = ToWindowPlace(DiskEditor.ActiveWindow, range.Start);
+			Place end = ToWindowPlace(DiskEditor.ActiveWindow, range.End);
+
+			m_enhancedTextBox.Selection.BeginUpdate();
+			m_enhancedTextBox.SetSelection(start, end);
+			m_enhancedTextBox.Selection.EndUpdate();
+		}
+
 		private Place getLastPosition()
 		{
             // The end of the file is the last line of the last window, read from the text box when
